The critical infrastructure stage registers its services in one long run that mixes native UI statistics, event sending, dummy and unavailable replacements, component status and feature flags. The same kind of singleton registration is written in two different forms, one long namespace is spelled out three times, and one namespace is imported twice. This makes it hard to see which services belong together or where a new one should go. Please make the registrations readable by purpose and consistent in form. The registered types, their lifetimes and the order of registration must stay exactly as they are today.

The registration code in this stage is a flat sequence. It starts with the native service manager and native UI statistics, goes on to event statistics, reaches dummy implementations and a deliberately unavailable interface, and ends with component status, feature flags and their subscriptions. Nothing but blank lines and a few comments separates these concerns. Someone adding a statistics service has to read the whole sequence to find a sensible position, and a reviewer cannot easily tell whether that position matters.

The form of the calls adds to the difficulty. IUiEventStatisticsController is registered with two type arguments and LifetimeType.Singleton on a single line, while IDefaultUiEventStatistics, directly after it, passes typeof values over six lines to say the same kind of thing. ISessionIdLogic repeats that long form. A reader naturally wonders whether the difference is intentional, and nothing in those lines or the comments beside them suggests that it is.

The names have a similar problem. The product's event factory, the dummy settings storage and the dummy close-window service all carry the same full namespace inside their type arguments, which pushes the interesting part far to the right. Meanwhile the import list contains the same Common namespace twice in a row. The second import does nothing beyond earning a compiler warning, so I drop it and import the statistics namespace instead, and the three registrations can use short names.

For the structure, I keep the service manager registration first and then call three private steps: RegisterUiEventStatistics, RegisterStatisticsStandIns and RegisterStatusAndFeatureServices. The boundaries follow the existing sequence. The first step runs from IUiStatistics to the BaseUiEventFactory mapping, the second covers the settings storage, the unavailable feature usage factory and the close-window service, and the third begins at IComponentStatusProvider. Each step takes only the container and touches no instance state, so they are static.

I considered a small helper that supplies the singleton lifetime, since LifetimeType.Singleton appears so often. I decide against it because it would hide the one argument a reader wants to check at each call, and it would need generic constraints matching those of RegisterType, which still have to be checked. A table of type pairs walked in a loop would be worse, because it pushes everything toward the typeof form and loses compile-time type arguments. Splitting by purpose and using the existing generic form solves the readability problem without a new registration mechanism.

Order is the main constraint. The BaseUiEventFactory mapping names UiEventFactory, and its comment says it must come after the registration that binds it. Both stay in the same step, with the session id registration still between them. I also leave the unavailable feature usage registration between the two dummies instead of moving it next to the feature flags, where its name might suggest it belongs. Moving it would probably be harmless, but this work should not depend on that. A comment at the calls says that their sequence is the registration order.

Taking the container calls around the first boundary as an example, the present lines register IServiceManager, then IUiStatistics, then the serializer. The new lines register IServiceManager, enter the statistics step, and register IUiStatistics and then the serializer, so the container receives the same calls in the same sequence. At the later boundary, the close-window dummy is still followed immediately by IComponentStatusProvider and then ComponentStatusChangeEventsSubscription, even though they now sit in different methods.

For the typeof conversions, ISessionIdLogic is a useful example. Today the pair passed is ISessionIdLogic and SessionIdLogicStub with LifetimeType.Singleton, so resolving the interface should give one shared stub. The new call names the same pair and the same lifetime, so the result should be identical. The generic overload probably forwards to the same registration as the one taking Type values, as container APIs of this kind usually do, but that is the one assumption to confirm. The DefaultUiEventStatistics pair rests on the same reasoning.

Callers need no adjustment. The bootstrapper maps ISetupCriticalInfrastructureStage to this class as a singleton, and another product's bootstrapper maps the same interface to its own stage. The class name and the interface are untouched, and the new methods are private. I leave the send mode provider's qualified names alone, because whether its short name would be unambiguous among the imports still has to be checked. The newly imported namespace carries a small risk of the same kind, but a clash would show up at compile time.

A test should pin down the observable contract, not the private steps. Running the stage's registration against a recording container and comparing the full sequence of service type, implementation and lifetime would catch a lost or reordered entry. Two resolution checks complement it: ISessionIdLogic and IDefaultUiEventStatistics should each return the same instance when resolved twice, and BaseUiEventFactory should resolve to the product's event factory. Those cover the two changed call forms and the mapping that depends on order.

@@ -32,7 +32,7 @@
 using NorveVia.UI.Core.UiTheme;
 using NorveVia.Kart.UI.Services.UiThemeManager;
 using NorveVia.Kis.UI;
-using NorveVia.Kis.UI.Common;
+using NorveVia.Kart.UI.Services.UiStatistics;
 using NorveVia.Kis.UI.Common;
 using FeatureFlagsEventsSubscription = NorveVia.Platform.NativeInterop.Eka.Bl.FeatureFlagsEventsSubscription;
 
@@ -66,6 +66,17 @@
 
             container.RegisterEkaService<IServiceManager>();
 
+            // The steps are split by purpose; their sequence is the registration order.
+            RegisterUiEventStatistics( container );
+            RegisterStatisticsStandIns( container );
+            RegisterStatusAndFeatureServices( container );
+        }
+
+        /// <summary>
+        /// Registers native UI statistics and the services that build and send UI and A/B events.
+        /// </summary>
+        private static void RegisterUiEventStatistics( IUnityContainer container )
+        {
             container.RegisterEkaService<IUiStatistics>();
 
             container.RegisterType<IStructSerializer, StructSerializer>( LifetimeType.Singleton );
@@ -82,12 +93,7 @@
 
             container.RegisterType<IUiEventStatisticsController, UiEventStatisticsController>( LifetimeType.Singleton );
 
-            container.RegisterType
-            (
-                typeof(IDefaultUiEventStatistics),
-                typeof(DefaultUiEventStatistics),
-                LifetimeType.Singleton
-            );
+            container.RegisterType<IDefaultUiEventStatistics, DefaultUiEventStatistics>( LifetimeType.Singleton );
 
             container.RegisterType<NorveVia.UI.Core.Shared.Statistics.UiEventStatistics.IUiEventSendModeProvider, NorveVia.UI.Core.Shared.Statistics.UiEventStatistics.UiEventSendModeProvider>( LifetimeType.Singleton );
 
@@ -98,30 +104,35 @@
             // The UiEventFactory type resolves to this product's event factory, and the
             // BaseUiEventFactory mapping below routes requests for the base factory through that
             // same registration.
-            container.RegisterType<UiEventFactory, NorveVia.Kart.UI.Services.UiStatistics.KartUiEventFactory>( LifetimeType.Singleton );
+            container.RegisterType<UiEventFactory, KartUiEventFactory>( LifetimeType.Singleton );
 
             // Session ids come from a stub.
-            container.RegisterType
-            (
-                typeof(ISessionIdLogic),
-                typeof(SessionIdLogicStub),
-                LifetimeType.Singleton
-            );
+            container.RegisterType<ISessionIdLogic, SessionIdLogicStub>( LifetimeType.Singleton );
 
             // Names UiEventFactory, so it has to come after the registration that binds it.
             container.MapInterface<BaseUiEventFactory, UiEventFactory>();
+        }
 
-            // Statistics settings storage and window-close events use dummy implementations for
-            // this product.
-            container.RegisterType<IUiEventStatisticsSettingsStorage, NorveVia.Kart.UI.Services.UiStatistics.DummyUiEventStatisticsSettingsStorage>( LifetimeType.Singleton );
+        /// <summary>
+        /// Registers replacements for what this product does not provide: statistics settings
+        /// storage and window-close events use dummies, feature usage control is unavailable.
+        /// </summary>
+        private static void RegisterStatisticsStandIns( IUnityContainer container )
+        {
+            container.RegisterType<IUiEventStatisticsSettingsStorage, DummyUiEventStatisticsSettingsStorage>( LifetimeType.Singleton );
 
             // Feature usage control is registered as unavailable for this product.
             container.RegisterUnavailableInterface<IFeatureUsageControlFactory>();
 
-            container.RegisterType<IIUiEventCloseWindowService, NorveVia.Kart.UI.Services.UiStatistics.DummyUiEventCloseWindowService>( LifetimeType.Singleton );
+            container.RegisterType<IIUiEventCloseWindowService, DummyUiEventCloseWindowService>( LifetimeType.Singleton );
+        }
 
-            // Component status and feature flags are each registered with their change-event
-            // subscription.
+        /// <summary>
+        /// Registers component status and feature services. Component status and feature flags
+        /// are each registered with their change-event subscription.
+        /// </summary>
+        private static void RegisterStatusAndFeatureServices( IUnityContainer container )
+        {
             container.RegisterEkaService<IComponentStatusProvider>();
 
             container.RegisterEkaService<ComponentStatusChangeEventsSubscription>();
